When a stored setting holds a value that the column's enumeration does not list, the studio's combo boxes cannot show it. The lookup finds no item, the box stays blank, and reading it back gives -1 or null, so a dialog that saves may overwrite a value nobody touched. Dialogs need a way to select a stored value in int, string and object combo boxes that keeps an unlisted value visible and readable, and lets them tell such an entry from the listed ones. Leftover entries must not pile up. Existing filling, lookup and reading stay as they are.

The items here pair a shown text with the value it stands for, and the header comment names three jobs for the static helpers: fill a combo box from enumeration values, find the index of a value, read the value of the selected item. The step between finding and reading, which is selecting, is left to each dialog. The dialogs I know of do it by assigning the lookup result straight to SelectedIndex, for example on cboWindowsOptions.

That works as long as the stored value is among the items. When it is not, IndexOf runs through the list without a match and returns -1. Assigned to SelectedIndex, -1 means no selection, so the user sees an empty box with no hint of what is stored. A retired option or a value written by another tool probably gets there easily enough.

The blank box is the smaller half of the problem. ComboBoxItemInt32.GetComboBoxValue(comboBox) returns -1 when the selected item is not a ComboBoxItemInt32, and the string and object versions return null. A dialog that reads the box on saving then receives a value that was never stored. Whether a given dialog writes it back without checking still has to be looked at, but the helpers give it no better answer.

Take an int box with two items, "Never" for 0 and "Daily" for 1, and a stored value of 7. Under the present lines the index is -1, nothing is selected, and the read gives -1. With SelectComboBoxValue the box gains a third item showing "7", it is selected at index 2 if the box is unsorted, and the read gives 7. For a stored 1 nothing is added: index 1 is selected and the read gives 1.

I considered making the lookup itself add the missing item. That would change what existing callers get: a method that answers with an index would start altering the list, and code that relies on -1 to detect an unknown value would lose it. A separate method on each item class leaves the lookup and the read alone, and a dialog takes up the new behaviour when its author decides to.

Another route is to have the read fall back to the stored value when nothing is selected. The combo box does not know that value, so it would have to be kept somewhere beside the items, and the user would still face a blank box. An item that carries the value solves both halves, because the existing read then needs no special case: the added item is of the same class as the others.

The shared work belongs in the internal ComboBoxItems class next to IndexOf, since it is identical for the three item types. Select takes the match and a ready-made item to use when nothing matches. Each public method only converts the value, builds that item and states how a match is decided. This keeps the type-specific parts small and avoids three copies of the list handling.

Leftovers need care. If a dialog shows one record with 7 and then another with 9 without refilling the box, a plain add would leave "7" beside "9", offering a choice that belongs to neither the enumeration nor the current record. So the added item is marked through IsUnlisted, and each selection first removes marked items that do not match. After 9 the box holds "Never", "Daily" and "9"; after selecting 1 it holds only the first two.

The removal happens before the lookup, because taking out an item shifts the index of everything behind it. It walks from the end for the same reason. An unlisted item that does match is kept, so selecting 7 twice leaves a single "7" and simply finds it the second time. The index for a new item comes from Items.Add rather than from the count, since a sorted combo box may place it somewhere other than last.

IsUnlisted is readable by dialogs but only settable inside the assembly. A dialog may want to warn about such an entry, or refuse to save it, and comparing texts would be a poor way to recognise it. On ordinary items the property stays false, so nothing about them changes. I leave the shown text as the bare value, because a suffix such as "unknown" would need translating, and these helpers take no part in that.

A missing value is not the same as an unlisted one. For the int version, null and DBNull pass a match that never succeeds and no item to add, so the selection is cleared and any leftover disappears. The string version turns both into null, selects an item whose value is null if there is one, and otherwise clears. An empty string is a value like any other: if it is not listed, it gets an item with an empty text and reads back as an empty string.

The object version compares with Equals, which respects the boxed type. A stored short 5 does not equal a listed int 5, so it gets its own "5" entry even though the number looks listed. I prefer that to guessing at conversions: the read then returns the short that was stored, unchanged. Null and DBNull never get an item there either, though an item that stands for exactly that value is still selected.

Some limits remain for callers. The selection has to be made after the items are filled in, or every value looks unlisted. A dialog that casts the number it reads to an enum, as some do with DisplayValue, may now receive a number the enum does not define where it used to see -1, so that handling should be checked when the dialog moves over. For the int version, text that is not a number still makes Convert.ToInt32 throw.

A test can work on a plain ComboBox without a form. It should pin down that a listed value adds nothing, that 7 is shown, marked and read back as 7, that 9 replaces it, and that selecting 1 afterwards leaves only the original items. Null should clear the selection in all three versions when no item stands for it. A sorted box deserves its own case, checking that the selected item is the added one and not whatever happens to be last. The header comment also needs to mention the new job, since its list of helpers would otherwise be incomplete.

@@ -8,7 +8,8 @@
 {
     // The studio's combo box items: a shown text with the value it stands for. The static helpers
     // fill a combo box from a column's enumeration values (ConfigurationEntry.EnumerationValues),
-    // find the index of a value and read the value of the selected item.
+    // find the index of a value, read the value of the selected item and select a stored value, which
+    // gets an item of its own when the enumeration does not list it.
 
     /// <summary>
     /// A combo box entry: the text it shows.
@@ -22,6 +23,12 @@
 
         public string DisplayText { get; set; }
 
+        /// <summary>
+        /// True for an item that SelectComboBoxValue added because no other item stands for the
+        /// selected value.
+        /// </summary>
+        public bool IsUnlisted { get; internal set; }
+
         public override string ToString()
         {
             return DisplayText;
@@ -80,6 +87,23 @@
         {
             return comboBox.SelectedItem is ComboBoxItemInt32 entry ? entry.Value : -1;
         }
+
+        /// <summary>
+        /// Selects the item that stands for value. A value without an item gets one that shows the
+        /// number, so that reading the selection gives the stored value again. Null and DBNull clear
+        /// the selection.
+        /// </summary>
+        public static void SelectComboBoxValue(ComboBox comboBox, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                ComboBoxItems.Select(comboBox, item => false, null);
+                return;
+            }
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            ComboBoxItemInt32 unlisted = new ComboBoxItemInt32(number.ToString(CultureInfo.InvariantCulture), number);
+            ComboBoxItems.Select(comboBox, item => item is ComboBoxItemInt32 entry && entry.Value == number, unlisted);
+        }
     }
 
     public class ComboBoxItemString : ComboBoxItem
@@ -127,6 +151,17 @@
         {
             return comboBox.SelectedItem is ComboBoxItemString entry ? entry.Value : null;
         }
+
+        /// <summary>
+        /// Selects the item that stands for value. A value without an item gets one that shows the
+        /// value itself. Null and DBNull clear the selection unless an item stands for null.
+        /// </summary>
+        public static void SelectComboBoxValue(ComboBox comboBox, object value)
+        {
+            string text = value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            ComboBoxItemString unlisted = text == null ? null : new ComboBoxItemString(text, text);
+            ComboBoxItems.Select(comboBox, item => item is ComboBoxItemString entry && entry.Value == text, unlisted);
+        }
     }
 
     public class ComboBoxItemObject : ComboBoxItem
@@ -169,6 +204,20 @@
         public static object GetComboBoxValue(ComboBox comboBox)
         {
             return comboBox.SelectedItem is ComboBoxItemObject entry ? entry.Value : null;
+        }
+
+        /// <summary>
+        /// Selects the item that stands for value. A value without an item gets one that shows the
+        /// value as text. Null and DBNull clear the selection unless an item stands for them.
+        /// </summary>
+        public static void SelectComboBoxValue(ComboBox comboBox, object value)
+        {
+            ComboBoxItemObject unlisted = null;
+            if (value != null && !(value is DBNull))
+            {
+                unlisted = new ComboBoxItemObject(Convert.ToString(value, CultureInfo.InvariantCulture), value);
+            }
+            ComboBoxItems.Select(comboBox, item => item is ComboBoxItemObject entry && Equals(entry.Value, value), unlisted);
         }
     }
 
@@ -185,5 +234,36 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Selects the item that matches. When none does, unlisted is added and selected, or the
+        /// selection is cleared if unlisted is null. Unlisted items of earlier calls that do not
+        /// match are removed, so that the combo box holds one at most.
+        /// </summary>
+        internal static void Select(ComboBox comboBox, Func<object, bool> match, ComboBoxItem unlisted)
+        {
+            // removing items shifts the indexes, so it comes before the search
+            RemoveUnlisted(comboBox.Items, match);
+
+            int index = IndexOf(comboBox.Items, match);
+            if (index < 0 && unlisted != null)
+            {
+                unlisted.IsUnlisted = true;
+                // a sorted combo box may not put the item last
+                index = comboBox.Items.Add(unlisted);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        private static void RemoveUnlisted(IList items, Func<object, bool> match)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] is ComboBoxItem item && item.IsUnlisted && !match(item))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
     }
 }
